The ruler can only draw one labelled tick per unit, so a long trace with 1000 ticks per unit gives few reference marks to read positions between labels. Users want optional shorter, unlabelled minor ticks at a chosen spacing. Existing calls must draw exactly as they do today.

`DrawRuler` steps its loop by `lonTicksPerUnit`, so the `lonTick % lonTicksPerUnit == 0` test inside it is always true. The "full" tick comment hints that other kinds of tick were intended, but none exist. Every mark is a full-height line with a label, and nothing marks positions between units. When one unit is 1000 ticks wide, the gaps between labels can be large with no guidance inside them.

I'll add an overload that takes one extra argument, `lonTicksPerMinor`. The existing signature delegates to it with 0, which means no minor ticks, so both current callers keep their exact output. When the minor spacing is positive and divides `lonTicksPerUnit`, the loop steps by the minor spacing. The unit test then separates labelled full ticks from short unlabelled ones. Requiring divisibility matters. With a minor spacing of 2 and a unit of 5, stepping by 2 would skip 5 entirely and lose a labelled tick. In that case I fall back to stepping by the unit, so no minor ticks are drawn. I considered stepping by 1 and testing both moduli, but that turns a 1000-per-unit ruler into thousands of loop iterations for no gain.

The x-position calculation moves above the if, because both kinds of tick need it. A full tick still reaches `nUnitSize` above and below the centre line. A minor tick reaches `nUnitSize / 2`, so it stays visibly shorter and carries no label. I'll update the loop comment to describe both stepping modes.

For a 102 by 40 rectangle with 10 total ticks and 5 per unit, nX1 is 1, nX2 is 101, nY is 20 and nUnitSize is 10. Today, and with minor spacing 0, the loop draws labelled ticks 0, 5 and 10 at x = 1, 51 and 101. With minor spacing 1 it also draws unlabelled ticks 1–4 and 6–9. Tick 1 lands at x = 11, from y = 25 to y = 15. A test should pin that minor spacing 0 matches the old output. It should also check that spacing 2 with unit 5 still produces the tick at 5 and no minor ticks.

@@ -113,6 +113,20 @@
 									 Pen penPen, Brush brsBrush, Font fntFont,
 									 Rectangle recBounds, long lonTotalTicks, long lonTicksPerUnit)
 		{
+			DrawRuler(grpCanvas, penPen, brsBrush, fntFont, recBounds, lonTotalTicks, lonTicksPerUnit, 0);
+		}
+
+		/// <summary>
+		/// Draw a ruler on the specified <code>Graphics</code> object, with optional unlabelled
+		/// minor ticks between the labelled unit ticks.
+		/// </summary>
+		/// <param name="lonTicksPerMinor">The number of ticks between minor marks; it must be positive
+		/// and divide <code>lonTicksPerUnit</code>, otherwise no minor marks are drawn.</param>
+		public static void DrawRuler(Graphics grpCanvas,
+									 Pen penPen, Brush brsBrush, Font fntFont,
+									 Rectangle recBounds, long lonTotalTicks, long lonTicksPerUnit,
+									 long lonTicksPerMinor)
+		{
 			// first, fill the background
 			grpCanvas.FillRectangle(brsBrush, recBounds);
 			grpCanvas.DrawRectangle(penPen, recBounds);
@@ -134,17 +148,27 @@
 			// this is a convenient way to make a brush of the same color
 			Brush brFontBrush = new SolidBrush(penPen.Color);
 
-			// Only multiples of lonTicksPerUnit are visited, so one labelled tick is drawn per
-			// unit, including 0 and the last multiple not above lonTotalTicks.
-			for (; lonTick <= lonTotalTicks; lonTick += lonTicksPerUnit)
+			// With usable minor ticks every multiple of lonTicksPerMinor is visited; otherwise only
+			// multiples of lonTicksPerUnit are. Either way one labelled tick is drawn per unit,
+			// including 0 and the last multiple not above lonTotalTicks.
+			long lonStep = (lonTicksPerMinor > 0 && lonTicksPerUnit % lonTicksPerMinor == 0
+							? lonTicksPerMinor : lonTicksPerUnit);
+			for (; lonTick <= lonTotalTicks; lonTick += lonStep)
 			{
+				double dPercent = ((double) lonTick) / lonTotalTicks;
+				// Linear interpolation between the ends. Example: 10 total ticks, nX1 = 1 and
+				// nX2 = 101 place tick 5 at x = 51.
+				int nX = (int) ((1 - dPercent) * nX1 + dPercent * nX2);
+
+				// a minor tick reaches half as far as a full tick and carries no label
+				if (lonTick % lonTicksPerUnit != 0)
+				{
+					grpCanvas.DrawLine(penPen, new Point(nX, nY + nUnitSize / 2),
+									   new Point(nX, nY - nUnitSize / 2));
+				}
 				// a "full" tick
-				if (lonTick % lonTicksPerUnit == 0)
+				else
 				{
-					double dPercent = ((double) lonTick) / lonTotalTicks;
-					// Linear interpolation between the ends. Example: 10 total ticks, nX1 = 1 and
-					// nX2 = 101 place tick 5 at x = 51.
-					int nX = (int) ((1 - dPercent) * nX1 + dPercent * nX2);
 					grpCanvas.DrawLine(penPen, new Point(nX, nY + nUnitSize),
 									   new Point(nX, nY - nUnitSize));
 
